Several tests in this file check only how things end: the multi-boost offer has no handlers once hidden, the shield's ring stands at zero once stopped, the grips are held after the rocket jump, a block's collider is on when it is given back, the car is further down the road. Each would also pass if the thing under test had never happened. These tests should also show the state before: offer listening, ring refilling, grips let go, collider off, coin spots visible and car standing. No present check may be dropped or loosened.

The weakness is common to five tests in this class. Each drives some behaviour and then checks the resting state that follows, and that resting state is also what an idle game gives. A zero count, a zero progress or an enabled collider proves something only if it was different a moment earlier, and the tests never look at that earlier moment.

The multi-boost offer is the clearest case. The test counts the PopUpGetBonusView handlers on six GameManager events once, at "#hidden", and compares them with new int[6]. Suppose the call to ActiveMultyBonusButton stops opening the offer. Nothing ever subscribes, the counts are 0, 0, 0, 0, 0, 0, and the test passes. With readings at "#shown" and "#resumed" as well, the same broken game gives six zeros at "#shown", and the check that at least one count is above zero fails.

I ask only for some handler at those two marks, not an exact count per event. The offer may reasonably swap its handlers around a pause, for instance dropping one event and taking another, and the test has no business fixing that arrangement. What matters is that the offer is alive before the pause and still alive after the resume, so that the zeros at the end mean it cleaned up after itself.

The shield test has the same hole. It reads GetCoolDownProgress one second after the shield is switched off and expects 0f. If the shield is never taken, or its ring is not refilling after the twenty-one seconds of waiting, the value is 0 and the assertion holds for the wrong reason. A reading just before the shield is switched off, expected to be above zero, closes this. A ring halfway round reads something like 0.5 there and 0 afterwards; a ring that never started reads 0 at both marks and now fails at the first.

The end of that test deserves the same care. It expects MotorcycleStart to be playing on the last screen, after the double tap that follows the retry. If the retry itself already plays it, the double tap proves nothing. So I also look at the screen before the last, the one after btnRetry, and expect it not to be playing there. I take it that this sound or animation belongs to taking the shield, since the test uses it as evidence of that; the first run has to confirm it.

For the rocket, the handler counts are already held well: one FireOn at "#landed" and none at "#ended". What is not shown is the grips. IKActive is read as 1 after landing, but if the rocket jump never takes the hands off, it is 1 throughout and the word "again" in the summary is untested. I split the 1.5 second wait after the swipe into 0.5 and 1, and read the flag in between, expecting 0. The total wait stays the same, so the landing check still comes at the same point of the jump.

That test also records a reading at "#toggle" that no assertion uses. It is taken right after the component is switched off and on, before any high jump is collected, so it should show exactly one UpdateState handler and no FireOn handler. Checking the first two numbers there ties the later FireOn count of 1 to the pick-up. I leave out the grips at that mark, because nothing in the test says what the hands do that early in the ride.

The obstacle part of the spawner test ends with the block's collider enabled. If SetObjectEnabledState(false) did nothing, the collider would be enabled from start to finish and the test would pass. Checking the same collider at each step, on when spawned, off when hidden and on again after Deactivate, makes the return to the pool the thing that restores it. The checks stay inside the try block, so the objects are still destroyed if one of them fails.

The car test has two such gaps. The coin spot on the looked-for layer is expected to be hidden after Activate, but its state before is not recorded, so a spot that starts out hidden would pass. The present assertion already expects the spot on the other layer to be not hidden after the ray, and both are made in the same way, so expecting both to be visible beforehand is a safe demand.

The second gap is the driving. Today the car is placed and set off under the same mark, and one second later its z must be more than 5 lower. A car that leaves by itself as soon as it is placed passes too. I separate the steps: the car is placed at "#ray", half a second passes, its z is read at "#setOff" before the trigger is moved and StartMoving is invoked, and a second later it is read again. Take a car at 118 that creeps off at once. Under the present lines 118 followed by 106 passes. Under the new ones 118 at "#ray" and 112 at "#setOff" are not equal to three decimals, and the test fails. A car that stands at 118 and then reaches 106 passes.

Reading at several marks calls for somewhere to keep the values. The rocket test already has the right shape, a dictionary keyed by mark, while the others use a single captured variable or an array with fixed indices. I prefer to make that shape common: one small generic method that plays the commands, stores each reading under its mark and returns the run's output. Extending each closure by hand would repeat the same dictionary and empty reply four times.

The method takes the commands as a sequence, because the shield test builds its own by concatenation and already passes such a sequence to Commands. It leaves the random seed alone; every test keeps setting its own before the run, as now. A mark that is never reached leaves no entry, so the lookup throws. That keeps the protection that the shield test's starting value of -1 and the offer test's null gave before.

Two of the new expectations rest on timing that I infer. Half a second after the swipe the rider should still be in the rocket jump, since 1.5 seconds is treated as enough to land. The car should stand until it is set off, because the test starts it explicitly. Both have to be checked by running the tests. If the first does not hold, the mark should move within the jump; the check should not go.

Every check made today is still made: the six zero counts, the zero refill, the shield after the retry, the triple of ones at landing, the hidden pair and the drop of more than 5 in z. The drop is now measured from the moment the car is set off, which is the moment the claim is about. The test names stay, and only the summaries of the rocket and offer tests change, to say what they now also show.

@@ -15,6 +15,17 @@
     {
         const string Pickup = "call Runner.CollectedObjects.CollectedObjectsManager:sharedManager.SetBonusActiveState ";
 
+        /// <summary>Plays the commands after the tutorial and keeps what is read at each mark ("#name") under that mark,
+        /// so that a test can hold the end of a ride against what came before it; gives the run's output.</summary>
+        static string PlayReading<T>(InProcessGame game, IEnumerable<string> commands, Dictionary<string, T> seen, Func<string, T> read)
+        {
+            return game.Run(HostProcess.AfterTutorial(), Commands(commands), (mark, output) =>
+            {
+                seen[mark] = read(mark);
+                return new string[0];
+            });
+        }
+
         /// <summary>How many of a static delegate's handlers are of the method ("Class.Method", or "Class." for any of its).</summary>
         static int Handlers(InProcessGame game, string type, string field, string method)
         {
@@ -22,9 +33,9 @@
             return handlers == null ? 0 : handlers.GetInvocationList().Count(d => (d.Method.DeclaringType.Name + "." + d.Method.Name).StartsWith(method));
         }
 
-        /// <summary>The rocket, switched off and on again, answers a high jump once; collected twice, the high jump
-        /// fires its rocket once a jump and not at all once it ends; after the rocket jump's landing the hands hold
-        /// the grips again.</summary>
+        /// <summary>The rocket, switched off and on again, answers a high jump once and fires at no jump before one is
+        /// collected; collected twice, the high jump fires its rocket once a jump and not at all once it ends; the
+        /// hands let go of the grips in the rocket jump and hold them again after its landing.</summary>
         [Fact]
         public void TheRocketsHandlersAreHeldOnceAndTheGripsComeBackAfterItsJump()
         {
@@ -32,9 +43,10 @@
             game.Call("Stubs", "UnityEngine.Random", "InitState", 68);
             Type rocket = game.Type("Assembly-CSharp", "HighJumpRocket");
             Dictionary<string, int[]> seen = new Dictionary<string, int[]>();
-            game.Run(HostProcess.AfterTutorial(), Commands("tap btnClose", "tap btnPlay", "wait 1.5", "#toggle",
-                Pickup + "HighJump True", Pickup + "HighJump True", "swipe up", "wait 1.5", "#landed", Pickup + "HighJump False", "#ended"),
-                (mark, output) =>
+            PlayReading(game, new[] { "tap btnClose", "tap btnPlay", "wait 1.5", "#toggle",
+                Pickup + "HighJump True", Pickup + "HighJump True", "swipe up", "wait 0.5", "#inAir", "wait 1", "#landed",
+                Pickup + "HighJump False", "#ended" }, seen,
+                mark =>
                 {
                     if (mark == "#toggle")
                     {
@@ -43,15 +55,16 @@
                         component.enabled = false;
                         component.enabled = true;
                     }
-                    seen[mark] = new[]
+                    return new[]
                     {
                         Handlers(game, "Runner.Missions.MissionManager", "EventCollectHighJump", "HighJumpRocket.UpdateState"),
                         Handlers(game, "Runner.Missions.MissionManager", "EventJump", "HighJumpRocket.FireOn"),
                         (bool)game.Type("Assembly-CSharp", "IKFocus").GetField("IKActive").GetValue(null) ? 1 : 0,
                     };
-                    return new string[0];
                 });
 
+            Assert.Equal(new[] { 1, 0 }, seen["#toggle"].Take(2));
+            Assert.Equal(0, seen["#inAir"][2]);
             Assert.Equal(new[] { 1, 1, 1 }, seen["#landed"]);
             Assert.Equal(0, seen["#ended"][1]);
         }
@@ -63,18 +76,21 @@
         {
             InProcessGame game = new InProcessGame();
             game.Call("Stubs", "UnityEngine.Random", "InitState", 68);
-            float refill = -1;
-            List<string[]> s = HostProcess.Screens(game.Run(HostProcess.AfterTutorial(), Commands(new[] { "tap btnClose", "call TutorialManager:SetShieldTutorialCompleated",
-                "tap btnPlay", "wait 0.5", "doubletap", "wait 19", "wait 2", Pickup + "Shield False", "wait 1", "#refill" }
-                .Concat(Enumerable.Repeat("wait 1\ntap BgBtn", 16)).Concat(new[] { "tap btnNext", "tap btnNext", "tap btnRetry", "doubletap" })),
-                (mark, output) =>
+            Dictionary<string, float> refill = new Dictionary<string, float>();
+            List<string[]> s = HostProcess.Screens(PlayReading(game, new[] { "tap btnClose", "call TutorialManager:SetShieldTutorialCompleated",
+                "tap btnPlay", "wait 0.5", "doubletap", "wait 19", "wait 2", "#refilling", Pickup + "Shield False", "wait 1", "#stopped" }
+                .Concat(Enumerable.Repeat("wait 1\ntap BgBtn", 16)).Concat(new[] { "tap btnNext", "tap btnNext", "tap btnRetry", "doubletap" }),
+                refill,
+                mark =>
                 {
                     dynamic view = game.Type("Assembly-CSharp", "Runner.UI.GamePlayView").GetField("sharedInstance").GetValue(null);
-                    refill = (float)view.spriteShield.GetCoolDownProgress();
-                    return new string[0];
+                    return (float)view.spriteShield.GetCoolDownProgress();
                 }));
 
-            Assert.Equal(0f, refill);
+            Assert.True(refill["#refilling"] > 0);
+            Assert.Equal(0f, refill["#stopped"]);
+            // The retry alone does not play it: the double tap after it does.
+            Assert.False(Playing(s[s.Count - 2], "MotorcycleStart"));
             Assert.True(Playing(s.Last(), "MotorcycleStart"));
         }
 
@@ -133,10 +149,12 @@
                 obstacles.obstacleConfig = new RGW_ObstacleConfig();
                 obstacles.resourcePack = pack;
                 obstacles.Activate();
-                GameObject spawned = obstacles.activeObstacle;
+                BoxCollider collider = obstacles.activeObstacle.GetComponent<BoxCollider>();
+                Assert.True(collider.enabled);
                 obstacles.SetObjectEnabledState(false);
+                Assert.False(collider.enabled);
                 obstacles.Deactivate();
-                Assert.True(spawned.GetComponent<BoxCollider>().enabled);
+                Assert.True(collider.enabled);
             }
             finally
             {
@@ -183,21 +201,27 @@
                 go.transform.position = at(50f, y, z);
                 return go.AddComponent(component);
             };
-            dynamic car = null;
-            bool[] hidden = null;
-            float[] z = new float[2];
-            game.Run(HostProcess.AfterTutorial(), Commands("tap btnClose", "tap btnPlay", "wait 1", "#ray", "wait 1", "#off"), (mark, output) =>
-            {
+            dynamic car = null, spawner = null;
+            bool[] before = null, hidden = null;
+            Dictionary<string, float> z = new Dictionary<string, float>();
+            PlayReading(game, new[] { "tap btnClose", "tap btnPlay", "wait 1", "#ray", "wait 0.5", "#setOff", "wait 1", "#off" }, z, mark =>
+            {
+                if (mark == "#setOff")
+                {
+                    // Read first: the car has had half a second to leave by itself, and must not have.
+                    float standing = (float)car.transform.position.z;
+                    spawner.SetTriggerPosition(at(0f, 0f, 30f));
+                    spawner.Invoke("StartMoving", 0f);
+                    return standing;
+                }
                 if (mark == "#off")
-                {
-                    z[1] = (float)car.transform.position.z;
-                    return new string[0];
-                }
+                    return (float)car.transform.position.z;
                 dynamic onLayer = place("CoinSpawner", type("CoinSpawner"), 0.75f, 105f), offLayer = place("CoinSpawner", type("CoinSpawner"), 0.75f, 106f);
                 onLayer.gameObject.layer = (int)game.Call("Stubs", "UnityEngine.LayerMask", "NameToLayer", "RaycastFromMoving");
                 onLayer.gameObject.AddComponent(type("UnityEngine.BoxCollider")).isTrigger = true;
                 offLayer.gameObject.AddComponent(type("UnityEngine.BoxCollider")).isTrigger = true;
-                dynamic spawner = place("RGW_MovingObstacleSpawner", type("Runner.GameWorld.RGW_MovingObstacleSpawner"), 0f, 100f);
+                before = new bool[] { onLayer.IsObjectDisabled, offLayer.IsObjectDisabled };
+                spawner = place("RGW_MovingObstacleSpawner", type("Runner.GameWorld.RGW_MovingObstacleSpawner"), 0f, 100f);
                 spawner.obstacleConfig.AltitudeFactor = (dynamic)Enum.Parse(type("Runner.GameWorld.ObstacleAltitude"), "High");
                 spawner.obstacleConfig.LongitudeFactor = (dynamic)Enum.Parse(type("Runner.GameWorld.ObstacleLongitude"), "Long");
                 spawner.startPosOffset = 18f;
@@ -206,33 +230,32 @@
                 spawner.Activate();
                 car = spawner.activeObstacle;
                 hidden = new bool[] { onLayer.IsObjectDisabled, offLayer.IsObjectDisabled };
-                z[0] = (float)car.transform.position.z;
-                spawner.SetTriggerPosition(at(0f, 0f, 30f));
-                spawner.Invoke("StartMoving", 0f);
-                return new string[0];
+                return (float)car.transform.position.z;
             });
 
+            Assert.Equal(new[] { false, false }, before);
             Assert.Equal(new[] { true, false }, hidden);
-            Assert.True(z[1] < z[0] - 5);
-        }
-
-        /// <summary>The multi-boost offer, paused and resumed while it shows, leaves none of its game-state handlers
-        /// once it has hidden (the shield lesson's ride keeps the rider on the road).</summary>
+            Assert.Equal(z["#ray"], z["#setOff"], 3);
+            Assert.True(z["#off"] < z["#setOff"] - 5);
+        }
+
+        /// <summary>The multi-boost offer listens to the game's states while it shows, before a pause and after the
+        /// resume, and leaves none of its handlers once it has hidden (the shield lesson's ride keeps the rider on
+        /// the road).</summary>
         [Fact]
         public void TheMultiBoostOfferPausedAndResumedLeavesNoHandlersOnceHidden()
         {
             InProcessGame game = new InProcessGame();
             game.Call("Stubs", "UnityEngine.Random", "InitState", 68);
-            int[] handlers = null;
-            game.Run(HostProcess.AfterTutorial(), Commands("tap btnClose", "tap btnPlay", "wait 0.5", "doubletap", "call Runner.UI.GamePlayViewController:ActiveMultyBonusButton",
-                "tap btnPause", "tap btnResume", "wait 4", "wait 11", "#hidden"), (mark, output) =>
-                {
-                    handlers = new[] { "OnPause", "OnPlayerDead", "OnResume", "OnRespawn", "OnGameFinished", "OnRestart" }
-                        .Select(e => Handlers(game, "GameManager", e, "PopUpGetBonusView.")).ToArray();
-                    return new string[0];
-                });
-
-            Assert.Equal(new int[6], handlers);
+            Dictionary<string, int[]> handlers = new Dictionary<string, int[]>();
+            PlayReading(game, new[] { "tap btnClose", "tap btnPlay", "wait 0.5", "doubletap", "call Runner.UI.GamePlayViewController:ActiveMultyBonusButton",
+                "#shown", "tap btnPause", "tap btnResume", "#resumed", "wait 4", "wait 11", "#hidden" }, handlers,
+                mark => new[] { "OnPause", "OnPlayerDead", "OnResume", "OnRespawn", "OnGameFinished", "OnRestart" }
+                    .Select(e => Handlers(game, "GameManager", e, "PopUpGetBonusView.")).ToArray());
+
+            Assert.Contains(handlers["#shown"], count => count > 0);
+            Assert.Contains(handlers["#resumed"], count => count > 0);
+            Assert.Equal(new int[6], handlers["#hidden"]);
         }
     }
 }
